The fiber characterization report can silently leave out CD measurements. A measurement reaches the table only if its match id is smaller than the number of rows in the match id list, so any gap in the numbering drops the groups with the highest ids, with no error or hint in the output. Every selected CD measurement with a non-negative integer match id should be reported, whatever the other ids are. Groups should still come out in ascending id order, and measurements without a match should stay out. The report should no longer need the match id list table.

The loop in FillDataSet treats the position of a row in the match id list as if it were a match id. It counts i from 0 up to matchIdList.Rows.Count and looks up matchIDList with i.ToString(). The contents of the match id list rows are never read there; only the row count matters. The lookup is therefore right only when the ids in use are exactly 0, 1, 2 and so on without a gap.

The keys of matchIDList come from another place. GetMatchId takes the MatchID cell of the first matching row in the matched measurements table, and nothing in that method ties the value to the row count of the match id list. Once the two disagree, a group can sit in the dictionary with a key that the loop never tries. No else branch handles that case, so the measurements are missing from the report and the user gets no sign of it.

Suppose the match id list has 3 rows and the selected CD measurements carry the match ids 0, 2 and 7. At present i takes the values 0, 1 and 2, so the groups "0" and "2" are written, "1" is not found, and "7" is never looked up. With the new loop the dictionary holds the keys 0, 2 and 7, each is visited once, and all three groups are written. If the ids are 0, 1 and 2 with the same 3 rows, both versions write the same three groups in the same order.

The simplest cure is to walk the groups that were actually collected instead of guessing their keys. I considered reading the ids out of the match id list rows, but these lines do not say which column holds the id, and the report would still depend on two tables agreeing. Raising the upper bound of the counter to the largest key would also work, but it keeps a loop that probes for ids nobody has. The dictionary already knows the answer.

Order needs care. The present counter yields ascending numeric order, and that order decides where new rows land in the table. A plain Dictionary promises no enumeration order, and sorting the present string keys would put "10" before "2". I therefore make the key an int and use a SortedDictionary, which enumerates its keys in ascending order. That type lives in System.Collections.Generic, the same namespace as the List and Dictionary already used here, so no new import is needed.

With int keys, GetMatchId has to return a number, and the empty string can no longer stand for "no matching row". I use a named constant, NoMatchId, with the value -1. The result starts as NoMatchId and is replaced only when int.TryParse succeeds on the MatchID text. I copy the parsed value over only on success, because TryParse sets its out argument to 0 on failure, and passing that on would put an unreadable id into group 0.

The loop then writes a group only when its key is 0 or greater. This keeps today's exclusions: the counter never produces a negative number, so a measurement with a negative match id is not reported now and will not be afterwards. Measurements with no matching row share the NoMatchId group and are passed over, just as the group under the empty string is today. An id that is not an integer joins them, which also matches the present result. The one small difference in parsing is that a text such as "07" now counts as 7, whereas today it never equals i.ToString().

Inside the loop, the value used to query existing rows and the value stored in the MatchId column of a new row both become matchGroup.Key. It is an int, as i is, so the query and the column receive the same type as before. The pairing of measurements with existing rows by position does not need to change. Groups that used to be skipped will now also pick up any existing report rows with their id, which is the wanted behaviour.

The match id list table loses its only use in this method, so I drop the local variable. A data set without that table fails today with a null reference at matchIdList.Rows, and it will now be filled normally. ExcelTemplate creates this class with the measurement list and the report data set, and the constructor signature stays as it is, so that call still compiles. What still has to be checked is whether anyone relies on a short match id list to hide groups; I think that is improbable, because a row count would be an odd filter.

A test should use a match id list with 3 rows and measurements with ids 0, 2 and 7, and expect rows for all three ids in that order. A second case with the ids 10 and 2 should pin down numeric ordering, with 2 first. A third should include a measurement with no matching row and one with a negative id, and expect neither in the table. Finally, a case with consecutive ids from 0 should confirm that ordinary reports keep their rows and order.

@@ -1,8 +1,9 @@
 /*
  * Fills the fiber characterization table of an Excel report data set from CD measurements.
  * FillDataSet groups the selected CD measurements by the match id found in the
- * matched-measurements table. It then tries match ids 0, 1, 2 and so on, up to the row count of
- * the match id list. For each group it reuses the existing report rows in order and adds new rows
+ * matched-measurements table. It then writes every group with a match id of 0 or greater, in
+ * ascending order of match id; gaps between the ids do not matter. Measurements without a match
+ * are left out. For each group it reuses the existing report rows in order and adds new rows
  * for any extra measurements. Identifier cells are filled only where blank, while dispersion,
  * coefficient and lambda-zero values are always written. Slope verdicts come from GetVerdict, when
  * the project settings enable them.
@@ -27,6 +28,9 @@
         private readonly DataSet reportDataSet;
         private readonly ResourceManager resourceManager;
 
+        // Key of the group of measurements that have no usable match id. Real ids are 0 or greater.
+        private const int NoMatchId = -1;
+
         public FiberCharacterizationExcelReport(List<IMeasurement> measurementList, DataSet excelreportDataSet)
         {
             reportDataSet = excelreportDataSet;
@@ -51,15 +55,14 @@
             var applicationData = ServiceRepository.FastReporterHaService.GetService<IApplicationSetting>();
             // Get all tables
             var fiberCharacterizationReportTable = reportDataSet.Tables[FiberCharacterizationReportDataBase.FiberCharacterizationReport.ToString()];
-            var matchIdList = reportDataSet.Tables[FiberCharacterizationReportDataBase.MatchIdList.ToString()];
             var matchedMeasurements = reportDataSet.Tables[FiberCharacterizationReportDataBase.MatchedMeasurements.ToString()];
 
             //---------------------------------------------
-            // Dictionary of matchId and List of CD measurements
+            // Dictionary of matchId and List of CD measurements, sorted by the numeric matchId
             //---------------------------------------------
-            var matchIDList = new Dictionary<string, List<IMeasurement>>();
-            // Only the main table is checked here. The match id list and matched measurements
-            // tables must also exist, because they are used below without a null check.
+            var matchIDList = new SortedDictionary<int, List<IMeasurement>>();
+            // Only the main table is checked here. The matched measurements table must also
+            // exist, because it is used below without a null check.
             if (fiberCharacterizationReportTable == null)
             {
                 return;
@@ -70,10 +73,10 @@
                 // Measurements of any other type are left out of the report.
                 if (selectedMeasurement is CDMeasurements)
                 {
-                    // A measurement with no matching row gets the empty string as its key. Those
-                    // measurements are grouped together, but the loop below only looks up the keys
-                    // "0", "1", and so on, so that group is never written.
-                    string matchId = GetMatchId(matchedMeasurements, selectedMeasurement);
+                    // A measurement with no matching row gets NoMatchId as its key. Those
+                    // measurements are grouped together, but the loop below passes over negative
+                    // keys, so that group is never written.
+                    int matchId = GetMatchId(matchedMeasurements, selectedMeasurement);
                     if (matchIDList.ContainsKey(matchId))
                     {
                         matchIDList[matchId].Add(selectedMeasurement);
@@ -88,20 +91,19 @@
             }
             //---------------------------------------------
 
-            // Looking for unique Matched Id
-            for (var i = 0; i < matchIdList.Rows.Count; i++)
-            {
-                // Match ids are expected to be consecutive integers from 0. For example, with 3
-                // rows in the match id list, only the keys "0", "1" and "2" are tried, and a group
-                // keyed "7" is skipped.
-                if (matchIDList.ContainsKey(i.ToString()))
+            // Each match id found above is visited once, in ascending order
+            foreach (KeyValuePair<int, List<IMeasurement>> matchGroup in matchIDList)
+            {
+                // Match ids need not be consecutive. For example, groups keyed 0, 2 and 7 are all
+                // written. Negative keys, including NoMatchId, do not belong in the report.
+                if (matchGroup.Key >= 0)
                 {
                     // Existing rows for this match id are collected so they can be paired with the
                     // group's measurements by position.
                     List<DataRow> rowList = Utilities.GetQueriedRowsFromDataTable(
-                        new Dictionary<string, object> { { FiberCharacterizationReport.MatchId.ToString(), i } },
+                        new Dictionary<string, object> { { FiberCharacterizationReport.MatchId.ToString(), matchGroup.Key } },
                         fiberCharacterizationReportTable);
-                    List<IMeasurement> measurementList = matchIDList[i.ToString()];
+                    List<IMeasurement> measurementList = matchGroup.Value;
                     for (var measurementLoop = 0; measurementLoop < measurementList.Count; measurementLoop++)
                     {
                         // The as cast yields null when the reader object is not a CDMeasure. The
@@ -152,12 +154,12 @@
                         }
                         else
                         {
-                            // A new row gets every identifier: MatchId is set to i, FiberId from
+                            // A new row gets every identifier: MatchId from the group key, FiberId from
                             // Identifiers1, CableId from Identifiers0, and LocationA and LocationB
                             // from Identifiers2 and Identifiers3.
                             reportRow = fiberCharacterizationReportTable.NewRow();
 
-                            reportRow[FiberCharacterizationReport.MatchId.ToString()] = i;
+                            reportRow[FiberCharacterizationReport.MatchId.ToString()] = matchGroup.Key;
                             reportRow[FiberCharacterizationReport.FiberId.ToString()] =
                                 measurementList[measurementLoop].MeasurementData[
                                                resourceManager.GetString("Identification")].GroupsList[
@@ -280,13 +282,13 @@
 
         /// <summary>
         /// Finds the matched-measurements row with this measurement's id and its file name, after
-        /// the name is passed through ReplaceEscapeChars. The first matching row wins, and an empty
-        /// string is returned when none matches. MeasurementId.Value must box an int, or the cast
-        /// throws.
+        /// the name is passed through ReplaceEscapeChars. The first matching row wins, and
+        /// NoMatchId is returned when none matches or when the match id of that row is not an
+        /// integer. MeasurementId.Value must box an int, or the cast throws.
         /// </summary>
-        private static string GetMatchId(DataTable matchedMeasurements, IMeasurement meas)
-        {
-            var matchID = string.Empty;
+        private static int GetMatchId(DataTable matchedMeasurements, IMeasurement meas)
+        {
+            var matchID = NoMatchId;
             var measId = (int)meas.MeasurementWindowInfo.MeasurementId.Value;
             List<DataRow> rows = Utilities.GetQueriedRowsFromDataTable(
                 new Dictionary<string, object> { { "MeasurementID", measId }, { "FullFileName", Utilities.ReplaceEscapeChars(meas.TestFile.FileName) } },
@@ -294,9 +296,13 @@
             
             if (rows.Count > 0)
             {
-                // The match id is returned as text so that it compares equal to the i.ToString()
-                // keys used in FillDataSet.
-                matchID = rows[0]["MatchID"].ToString();
+                // TryParse sets its out argument to 0 on failure, and 0 is a real match id, so the
+                // parsed value is taken over only on success.
+                int parsedMatchId;
+                if (int.TryParse(rows[0]["MatchID"].ToString(), out parsedMatchId))
+                {
+                    matchID = parsedMatchId;
+                }
             }
             return matchID;
         }
